The ruler drawing handles the horizontal and vertical case in two parallel branches and tests for a labelled mark twice. The ruler font is also written out separately for the rulers and the corner. I want one definition of each so the rulers and the corner cannot drift apart. The drawn output must not change.

In DrawRuler, each mark's length comes from `i % 5 == 0 ? 8 : 3`. An if/else on `horizontal` then makes two DrawLine calls that differ only in which coordinate is fixed. A few lines later `i % 5 == 0` is tested again to decide whether to draw the label. Separately, ShowRulerGuide builds `new Font(FontFamily.GenericSansSerif, 6.5f)` with the same family and size that DrawRuler uses. So the rule for a major mark lives in two places, and so does the ruler font. If someone changes the label interval or the font size in only one place, the labels stop matching the long marks, or the corner text no longer matches the ruler labels.

I will compute `major` once and use it for both the mark length and the label test. I will also build the two end points of the mark as PointF values, choosing the axis with the same ternary style the method already uses for `point` and `at`. That leaves one DrawLine call through the PointF overload. For the font, a small static factory is enough because both callers already dispose it with `using`. I am not keeping a shared Font instance: the caller owns the object and nothing changes about its lifetime. I considered merging the label DrawString ternaries as well, but they are already a single call and are clear as they are.

Example: horizontal, i = 5, `at` = 50, area.Bottom = 20. The current code gives length 8 and a line from (50, 12) to (50, 20), followed by a label. The new code has major true, inner (50, 12), edge (20 on the same x) so the line is again (50, 12) to (50, 20), with the label. Vertical, i = 3, `at` = 30, area.Right = 20: both versions draw from (17, 30) to (20, 30), with no label. The line still goes from the inner end to the edge, so the stroke direction is unchanged.

Callers reach the ruler drawing only through ShowTopRuler, ShowLeftRuler and ShowRulerGuide, and those signatures stay the same. A rendering test would compare the pixels of both rulers and the corner before and after, and they should be identical.

@@ -91,7 +91,7 @@
 				return;
 			}
 			Matrix matrix = project.CurrentReportPage.LastDrawMatrix;
-			using (Font font = new Font(FontFamily.GenericSansSerif, 6.5f))
+			using (Font font = CreateRulerFont())
 			{
 				for (int i = 0; i < rulerTicks.Count; i++)
 				{
@@ -99,16 +99,12 @@
 					PointF[] point = { horizontal ? new PointF(pixels, 0) : new PointF(0, pixels) };
 					matrix.TransformPoints(point);
 					float at = horizontal ? point[0].X : point[0].Y;
-					int length = i % 5 == 0 ? 8 : 3;
-					if (horizontal)
-					{
-						gc.DrawLine(Pens.Black, at, area.Bottom - length, at, area.Bottom);
-					}
-					else
-					{
-						gc.DrawLine(Pens.Black, area.Right - length, at, area.Right, at);
-					}
-					if (i % 5 == 0)
+					bool major = i % 5 == 0;
+					int length = major ? 8 : 3;
+					PointF inner = horizontal ? new PointF(at, area.Bottom - length) : new PointF(area.Right - length, at);
+					PointF edge = horizontal ? new PointF(at, area.Bottom) : new PointF(area.Right, at);
+					gc.DrawLine(Pens.Black, inner, edge);
+					if (major)
 					{
 						string label = Math.Round(rulerTicks[i], 2).ToString(CultureInfo.CurrentCulture);
 						gc.DrawString(label, font, Brushes.Black, horizontal ? at + 1 : area.Left, horizontal ? area.Top : at + 1);
@@ -127,11 +123,17 @@
 			DrawRuler(gc, area, false);
 		}
 
+		/// <summary>The small font of the ruler labels and of the corner that names their unit.</summary>
+		private static Font CreateRulerFont()
+		{
+			return new Font(FontFamily.GenericSansSerif, 6.5f);
+		}
+
 		/// <summary>The corner where the rulers meet: it names the unit of the rulers.</summary>
 		public void ShowRulerGuide(Graphics gc, Rectangle area)
 		{
 			gc.FillRectangle(SystemBrushes.Control, area);
-			using (Font font = new Font(FontFamily.GenericSansSerif, 6.5f))
+			using (Font font = CreateRulerFont())
 			{
 				gc.DrawString(UnitsManager.Instance.UnitToString(AppOptions.Instance.Unit), font, Brushes.Black, area.Left + 1, area.Top + 1);
 			}
